The phone number check only says whether a number is valid. It does not say what sort of number it is, so a Dutch landline passes just as well as a mobile. Code that is about to send a text message needs to know whether a number can be a mobile one, and today it has to guess from the leading digits. Please offer that check next to the existing one, with the same inputs and the same treatment of blank or unparsable values. Numbers from regions where landline and mobile cannot be told apart should count. The existing check must keep its answers.

IsPhoneNumber parses the input with InstanceUtil.Parse and then returns what InstanceUtil.IsValidNumber says about the parsed number. That call answers one question: does this number exist in the numbering plan of its region. The parsed object holds enough to answer a second one, namely what type of line the number belongs to, but it is a local variable that disappears when the method returns its bool. So a caller who wants to know whether a number can be a mobile one gets nothing useful from this class.

Two Dutch inputs show the gap. With region NL, 0612345678 is a mobile number and 0201234567 is an Amsterdam landline. Under the present lines both parse, both are valid, and both give true. With the new check next to it, IsPhoneNumber still gives true for both, while IsMobilePhoneNumber gives true for the first and false for the second. Looking at the leading digits is no real substitute, because the rule differs per country and the library already carries those plans.

I want a separate method and not an extra parameter on IsPhoneNumber. A validation function elsewhere in the program calls it with exactly four arguments and returns the result directly, and that call has to keep compiling and keep its meaning. An optional parameter would survive that particular call, but it would also break any use inside an expression tree, which does not allow omitted optional arguments. An overload under the same name could trip a lookup by name through reflection. A method with its own name avoids both, and it reads better where it is called.

The new method must not copy the parsing. The check for null or empty input, the call to Parse and the catch of NumberParseException belong together, and two copies would sooner or later treat bad input differently. So that existing block becomes the body of a private TryParsePhoneNumber, which hands the parsed number back through an out parameter. It returns true once Parse succeeds. The two public methods then each add only their own question on top of it.

For the type I use GetNumberType from the same library. It distinguishes FIXED_LINE, MOBILE and FIXED_LINE_OR_MOBILE, among others. The last one matters: in the United States, for instance, landlines and mobiles share the same ranges, so the library cannot say which of the two a number is. Accepting only MOBILE would reject practically every American number. The request is whether a number can be a mobile one, so both MOBILE and FIXED_LINE_OR_MOBILE give true, and the documentation of the method says so. A caller therefore learns that a number is possibly mobile, not that it certainly is.

A number that parses but does not exist in its plan needs no separate validity call in the mobile check. GetNumberType gives UNKNOWN for such a number, which is neither of the two accepted values, so the answer is false. The region code behaves as it does for the existing check: it is needed for a national number and not for one that starts with a plus. That means +31612345678 counts as mobile even when the region passed along is US, because the prefix decides.

Some details of the move need care. The out parameter has to be assigned on every path, so the helper sets it to null before the try, and an early return or an exception from Parse then leaves it null. I keep NotNullWhen(true) on the phone number in all three methods and put it on the out parameter as well, so the compiler knows the parsed object is there once the helper returns true. IsValidNumber now runs outside the try. NumberParseException is a parsing error, so I do not expect that call to raise it, but it is the one assumption in this move that I would confirm against the library.

For IsPhoneNumber the results stay the same. Empty input still returns false without logging, a parse failure still reaches the same catch, and a parsed number still gets its answer from IsValidNumber. The comment about parsing checking only the format moves along with that call, since it explains why a second step exists at all. The summaries also need a few words so that a reader can tell the two checks apart.

Tests should pin down the pair 0612345678 and 0201234567 with NL for both methods, since that is where they differ. Beyond that I would cover +31612345678 with another region, a valid American number giving true from the mobile check, a null and an empty string giving false, and text without digits giving false without an exception escaping. A Dutch number that is too short is worth having as well, because it should be false from both.

@@ -5,7 +5,7 @@
 namespace Draritix.Basics;
 
 /// <summary>
-/// Utility methods to check phone numbers.
+/// Utility methods to check phone numbers and to tell whether they can be mobile numbers.
 /// Although these helping methods come from NuGet package libphonenumber-csharp, the information is from Google.
 /// </summary>
 public static class PhoneNumberUtility
@@ -22,7 +22,8 @@
   }
 
   /// <summary>
-  /// Check whether the given phone number is valid or not.
+  /// Check whether the given phone number is valid or not. The type of the number, such as fixed line or mobile,
+  /// does not matter; use <see cref="IsMobilePhoneNumber"/> when it does.
   /// </summary>
   /// <param name="phoneNumber">Phone number in a national or international format. For example 0612345678 or the e.164 format +31612345678.</param>
   /// <param name="countryCode">Region code (@see https://en.wikipedia.org/wiki/List_of_country_calling_codes)</param>
@@ -32,6 +33,42 @@
                                    [NotNullWhen(true )] string? phoneNumber,
                                    string                countryCode)
   {
+    // Parsing only checks the format; IsValidNumber checks that the number exists in the numbering plan
+    // of its region.
+    return TryParsePhoneNumber(owner, executionOptions, phoneNumber, countryCode, out PhoneNumber? phone)
+        && InstanceUtil.IsValidNumber(phone);
+  }
+
+  /// <summary>
+  /// Check whether the given phone number is valid and can be a mobile number.
+  /// In some regions, such as the United States, fixed line and mobile numbers can not be told apart.
+  /// Numbers from those regions are accepted.
+  /// </summary>
+  /// <param name="phoneNumber">Phone number in a national or international format, as for <see cref="IsPhoneNumber"/>.</param>
+  /// <param name="countryCode">Region code, as for <see cref="IsPhoneNumber"/>.</param>
+  /// <returns>true when parsing was OK and it concerns a number that is, or can be, a mobile number.</returns>
+  public static bool IsMobilePhoneNumber(GlobalState           owner,
+                                         ExecutionOptions      executionOptions,
+                                         [NotNullWhen(true )] string? phoneNumber,
+                                         string                countryCode)
+  {
+    // A number that does not exist in the numbering plan has type UNKNOWN, so it is rejected here too.
+    return TryParsePhoneNumber(owner, executionOptions, phoneNumber, countryCode, out PhoneNumber? phone)
+        && InstanceUtil.GetNumberType(phone) is PhoneNumberType.MOBILE or PhoneNumberType.FIXED_LINE_OR_MOBILE;
+  }
+
+  /// <summary>
+  /// Parse the given phone number. Only the format is checked, not whether the number exists.
+  /// </summary>
+  /// <returns>true when parsing was OK; phone is null otherwise.</returns>
+  private static bool TryParsePhoneNumber(GlobalState           owner,
+                                          ExecutionOptions      executionOptions,
+                                          [NotNullWhen(true )] string? phoneNumber,
+                                          string                countryCode,
+                                          [NotNullWhen(true )] out PhoneNumber? phone)
+  {
+    phone = null;
+
     try
     {
       // Null or empty input returns false without logging, so blank fields raise no error entries.
@@ -48,13 +85,9 @@
 
       // A national number such as 0612345678 needs the region code to be parsed; an international
       // one starting with plus does not.
-      PhoneNumber? phone  = InstanceUtil.Parse(phoneNumber, countryCode);
+      phone = InstanceUtil.Parse(phoneNumber, countryCode);
 
-      // Parsing only checks the format; this checks that the number exists in the numbering plan
-      // of its region.
-      bool         result = InstanceUtil.IsValidNumber(phone);
-
-      return result;
+      return true;
     }
     catch (NumberParseException)
     {
